When a top or bottom plate, cover or pad is re-split, its existing split pieces are handed out to the new stretches purely in list order. Adding a split near the start of a plate shifts every later piece one stretch along and creates a new element at the far end. Removing a split does the same in reverse. Elements that did not need to move get relocated, along with whatever is tied to them. Each existing piece should keep the part of the plate it already lies on. New elements should appear only where a stretch has no piece, and deletions should happen only for pieces left without a stretch.

Today `UpdatePlate` collects the plate's pieces and builds the full line from the extreme end points along the first piece's direction. It turns the splits into cut distances (`cuts`), and from those builds `stations`: 0, then each cut, then `full.Length`. Stretch k runs from `stations[k]` to `stations[k + 1]`. Stretch 0 always goes to `original`. For any later stretch it takes `pieces.Skip(1).ElementAtOrDefault(k - 1)`, so the (k−1)-th split piece by list position, and falls back to `CopyPlate` when the list runs out. Whatever remains beyond `cuts.Count` in `pieces.Skip(1)` is deleted.

The assignment is purely positional. It never looks at where a piece actually is. Because `SplittedBeamUIDs` is written in station order, the list order matches the geometric order, and nothing goes wrong as long as splits are only appended at the far end. The trouble starts with a split added before existing ones, or a split removed from the middle. Every piece after that point is then shifted by one stretch.

Here is a concrete case. A plate 10 long has one split at 4, so `original` covers [0,4] and a split piece P1 covers [4,10]. A split is added at 2. The stations become 0, 2, 4, 10. Today `original` shrinks to [0,2], P1 is moved from [4,10] to [2,4], and a brand-new copy is created for [4,10]. P1 changes both its location and its length, even though the stretch it lay on is untouched. Anything hanging on P1, such as tags, schedules or the user's own edits, now refers to a different piece of wood. The same thing happens in reverse. Take a plate 9 long with splits at 3 and 6, so `original` is [0,3], P1 is [3,6] and P2 is [6,9]. Remove the split at 3. Today P1 is stretched over to [6,9] and P2 is deleted, when P2 is the piece that already lies on [6,9].

What I want is for each existing split piece to be matched to the stretch it lies on. For that I need each piece's extent on the same axis as the stations. The stations are distances from `full.GetEndPoint(0)` along `direction`, the same measure the cut computation uses. So for each piece I project both location end points the same way and take the min and max. I keep that in a small private nested type holding the piece with its start and end, plus an overlap function against a [from, to] stretch. It lives inside `FramingUpdater` because nothing outside needs it.

The matching itself is greedy. Every pair of (stretch k ≥ 1, candidate piece) that shares more than `Line.ShortCurveTolerance` becomes a candidate. Candidates are taken in order of longest common length first. A stretch or a piece that is already used is skipped. I considered matching by piece centre or by start point, but both break down when a cut moves slightly or a stretch is split into two. Overlap length handles all of these. It keeps the piece for whichever half it mostly lay on and gives the other half a new element. Ties are broken by stretch index and then by the order of the pieces, since `OrderByDescending` and `ThenBy` are stable. That keeps the result deterministic. The tolerance threshold matters because pieces that merely abut a stretch share exactly zero length. Without the threshold, a piece could be "kept" for a stretch it only touches at an end point.

Stretch 0 still always belongs to `original`. The doc comment promises that the first piece stays the plate, and `BeamUID` depends on it, so I leave that rule alone. The candidate pieces are the pieces whose `Id` differs from `original`'s. When `original` is `pieces[0]`, which is probably the normal case since `GetBeamAndSplittedBeams` most likely lists the beam first, this is exactly `pieces.Skip(1)`. When `original` is found by `GetBeam` and is not first, filtering by id is still the right set, and it never lets `original` be claimed twice. To compute the candidates before the loop, I move the `original` lookup up next to `full`.

Deletion follows from the matching. The pieces to delete are those candidates not in the set of kept piece ids. `ElementId` compares by value, so a `HashSet<ElementId>` works for this. Those pieces are passed to `doc.Delete` as before, and only when there are any.

Inside the loop the piece choice becomes explicit. Stretch 0 gets `original`. A stretch with a match gets its matched piece. Any other stretch gets `CopyPlate(doc, original, line)`. I write it as an if/else chain with `TryGetValue(k, out piece)` on a pre-declared variable rather than an inline out declaration, to stay with the language features the file already uses. After that, location, `AutoSplitPlateData` and the `splitted` list are filled exactly as now. `splitted` is still built in station order, so `SplittedBeamUIDs` keeps its geometric order and the next run sees consistent data.

Going back through the two examples under the new matching. In the first, stretch 1 is [2,4] and P1 spans [4,10]. The overlap is min(10,4) − max(4,2) = 0, so there is no pair. Stretch 2 is [4,10] and its overlap with P1 is 6, so P1 stays exactly where it is. Stretch 1 gets a new copy, and nothing is deleted. In the second example the stations are 0, 6, 9. Stretch 1 is [6,9], with overlap 0 for P1 on [3,6] and 3 for P2 on [6,9]. So P2 is kept untouched, P1 is deleted, and `original` grows to [0,6]. That is what "joined again where a split is gone" should mean.

A moved split also behaves sensibly. If the single cut in the first example moves from 4 to 4.5, P1 on [4,10] shares 5.5 with [4.5,10]. It is kept and only trimmed at its start. This is the same outcome as today, which is the point: nothing gets worse in the cases that already worked.

Some things stay the same on purpose. The way cuts are found, the tolerance checks on `at`, the lengthening data per piece, `CopyPlate`, and the `BeamUID`/`SplittedBeamUIDs` assignment at the end all keep their behaviour. None of the public methods change, so `ShortTopPlatesUpdate`, `UpdateFrame` and the others are called just as the split manager calls them now and return the same results. When splits are only appended at the end, or when the number of splits is unchanged and they stay roughly in place, the kept pieces are the same elements as before. The difference shows only where today's positional shift would have moved an element.

One edge case is a piece that no longer overlaps any stretch. A stale piece lying outside the full line cannot happen, because the full line is built from all piece end points, so every piece lies inside it. Another edge case is a piece that spans several stretches. It is kept for the one it covers most, and the others get copies. If two pieces both overlap one stretch, the longer overlap wins and the loser may still be kept for a neighbouring stretch it also covers.

The class summary and the `UpdatePlate` summary both describe the piece handling. I extend them to say that existing pieces keep their stretch and that only unmatched stretches and pieces cause creation and deletion, so they stay true.

A test should pin down the two examples: element ids of P1 and P2 survive in place, and new or deleted elements appear only at the changed split. It should also cover the plain append case, where the ids and order of `SplittedBeamUIDs` must be unchanged. Two more cases are worth checking: a cut moved slightly, which should keep the same piece, and a piece exactly abutting a stretch, which must not be claimed for it.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Brings a frame's members in the model in line with the frame: its plates, covers and pads
     /// are split at the frame's plate splits (and joined again where a split is gone), and the
-    /// frame is kept on its host.
+    /// frame is kept on its host. Pieces that already exist keep the stretch of the plate they
+    /// lie on, so that adding or removing one split does not move the pieces further along the
+    /// plate.
     /// </summary>
     public class FramingUpdater
     {
@@ -113,8 +115,11 @@
 
         /// <summary>
         /// The plate's full line (from its first piece's start to its last piece's end) is cut at
-        /// the splits; the first piece stays the plate, the others are its split pieces, made or
-        /// deleted as needed. Each piece gets the lengthening of the splits at its ends.
+        /// the splits; the first stretch stays the plate, the others are its split pieces. An
+        /// existing split piece is kept for the stretch it lies most along, so pieces away from a
+        /// new or removed split do not move; stretches left without one get a new piece, and
+        /// pieces left without a stretch are deleted. Each piece gets the lengthening of the
+        /// splits at its ends.
         /// </summary>
         private void UpdatePlate(TotalFrame frame, Document doc, FramingBeam plate, List<SegmentSplitInfo> splits)
         {
@@ -125,6 +130,8 @@
             var ends = pieces.SelectMany(x => new[] { x.GetLocationCurveLine().GetEndPoint(0), x.GetLocationCurveLine().GetEndPoint(1) })
                 .OrderBy(x => x.DotProduct(direction)).ToList();
             Line full = Line.CreateBound(ends.First(), ends.Last());
+            FamilyInstance original = plate.GetBeam(doc) ?? pieces[0];
+            var spans = pieces.Where(x => x.Id != original.Id).Select(x => PieceSpan.FromPiece(x, full, direction)).ToList();
 
             var cuts = new List<KeyValuePair<double, SegmentSplitInfo>>();
             foreach (SegmentSplitInfo split in splits)
@@ -143,12 +150,20 @@
             var stations = new List<double> { 0 };
             stations.AddRange(cuts.Select(x => x.Key));
             stations.Add(full.Length);
-            FamilyInstance original = plate.GetBeam(doc) ?? pieces[0];
+            Dictionary<int, FamilyInstance> kept = MatchPiecesToStretches(stations, spans);
             var splitted = new List<string>();
             for (int k = 0; k + 1 < stations.Count; k++)
             {
                 Line line = Line.CreateBound(full.Evaluate(stations[k] / full.Length, true), full.Evaluate(stations[k + 1] / full.Length, true));
-                FamilyInstance piece = k == 0 ? original : pieces.Skip(1).ElementAtOrDefault(k - 1) ?? CopyPlate(doc, original, line);
+                FamilyInstance piece;
+                if (k == 0)
+                {
+                    piece = original;
+                }
+                else if (!kept.TryGetValue(k, out piece))
+                {
+                    piece = CopyPlate(doc, original, line);
+                }
                 LocationUtils.SetLocationCurveCurve(piece, line);
                 new AutoSplitPlateData
                 {
@@ -161,13 +176,45 @@
                     splitted.Add(piece.UniqueId);
                 }
             }
-            var unused = pieces.Skip(1).Skip(cuts.Count).Select(x => x.Id).ToList();
+            var keptIds = new HashSet<ElementId>(kept.Values.Select(x => x.Id));
+            var unused = spans.Select(x => x.Piece.Id).Where(x => !keptIds.Contains(x)).ToList();
             if (unused.Count > 0)
             {
                 doc.Delete(unused);
             }
             plate.BeamUID = original.UniqueId;
             plate.SplittedBeamUIDs = splitted;
+        }
+
+        /// <summary>
+        /// Gives every stretch of the plate after the first (stretch k runs from stations[k] to
+        /// stations[k + 1]) the existing piece that lies most along it. Pairs are taken by the
+        /// longest common length first, each piece and each stretch at most once; a stretch and a
+        /// piece that share no more than the short curve tolerance are never paired.
+        /// </summary>
+        private static Dictionary<int, FamilyInstance> MatchPiecesToStretches(List<double> stations, List<PieceSpan> spans)
+        {
+            var pairs = new List<System.Tuple<double, int, PieceSpan>>();
+            for (int k = 1; k + 1 < stations.Count; k++)
+            {
+                foreach (PieceSpan span in spans)
+                {
+                    double common = span.Overlap(stations[k], stations[k + 1]);
+                    if (common > Line.ShortCurveTolerance)
+                    {
+                        pairs.Add(System.Tuple.Create(common, k, span));
+                    }
+                }
+            }
+            var kept = new Dictionary<int, FamilyInstance>();
+            var taken = new HashSet<PieceSpan>();
+            foreach (var pair in pairs.OrderByDescending(x => x.Item1).ThenBy(x => x.Item2))
+            {
+                if (kept.ContainsKey(pair.Item2) || taken.Contains(pair.Item3)) continue;
+                kept.Add(pair.Item2, pair.Item3.Piece);
+                taken.Add(pair.Item3);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -187,6 +234,30 @@
             FamilyInstance piece = doc.Create.NewFamilyInstance(line, plate.Symbol, doc.GetElement(plate.LevelId) as Level, StructuralType.Beam);
             StudInfo.GetStudInfoFromElement(plate)?.PersistOn(piece);
             return piece;
+        }
+
+        /// <summary>
+        /// An existing piece of a plate with the stretch of the plate's full line it lies on,
+        /// measured from the full line's start along its direction.
+        /// </summary>
+        private class PieceSpan
+        {
+            public FamilyInstance Piece { get; private set; }
+            public double Start { get; private set; }
+            public double End { get; private set; }
+
+            public static PieceSpan FromPiece(FamilyInstance piece, Line full, XYZ direction)
+            {
+                Line line = piece.GetLocationCurveLine();
+                double a = (line.GetEndPoint(0) - full.GetEndPoint(0)).DotProduct(direction);
+                double b = (line.GetEndPoint(1) - full.GetEndPoint(0)).DotProduct(direction);
+                return new PieceSpan { Piece = piece, Start = System.Math.Min(a, b), End = System.Math.Max(a, b) };
+            }
+
+            public double Overlap(double from, double to)
+            {
+                return System.Math.Max(0, System.Math.Min(End, to) - System.Math.Max(Start, from));
+            }
         }
     }
 
